The report result classes spell some standard types in full, such as System.TimeSpan, System.DateTime and System.Collections.Generic.List, even though `using System;` is already in place. Other members right beside them use the short names. The types should be written one consistent way so the records read cleanly and new fields follow a clear pattern. The XML output and the public members must stay exactly as they are.

The namespace already imports System, and most members use the short names, for example `public TimeSpan TimeInZone` and `public DateTime InputTime`. Yet ZoneGroupFormular declares TotalDuration and TotalDurationOutOfZone as System.TimeSpan and its two date fields as System.DateTime. VehicleVisitsResult calls System.TimeSpan.Parse in both duration setters, while ResultFormular and ZoneVisit call plain TimeSpan.Parse. ZoneVisit.Duration is System.TimeSpan. Both list properties, ZoneVisits and VehiclesVisits, spell out System.Collections.Generic.List because that namespace is not imported. None of this is wrong, but the mix is noise. When someone adds a time field and has to copy the ignored TimeSpan and its string twin, they have two conflicting templates within a few lines of each other.

I want one spelling throughout. I import System.Collections.Generic next to the existing System and System.Xml.Serialization imports, and every System-qualified reference drops its prefix. I do not go the other way and qualify everything. The file leans heavily toward short names, and the string twins in ResultFormular already use `TimeSpan.Parse` unqualified. I leave the references to ZalbeNex.Data.MapZones.ZoneFormular and ZalbeNex.Data.Vehicles.Vehicle alone. Those are project types with no import here, and the name ZoneFormular is also a property name on the same classes. Shortening them would need a separate decision about imports and could blur the property name against the type name. That is outside this cleanup.

A short name and its fully qualified form bind to the same type, so the members' signatures do not change. The builder that creates `new List<VehicleVisitsResult>()` and assigns it to VehiclesVisits still compiles. So do the `+=` on TotalDuration and the Min and Max over InputTime and OutputTime, and each still gets the same values. The one thing to check is a name clash from the new import. Nothing in ZalbeNex.Reporting.Objects is named List, and none of these classes defines a member that would shadow it, so List resolves to the generic collection.

XmlSerializer builds its mapping from types and attributes, not from how the source spells them, so the output stays the same. A ZoneGroupFormular whose TotalDuration is one hour five minutes writes TotalDuration="01:05:00" now and still writes TotalDuration="01:05:00" afterwards. A VehicleVisitsResult read with TotalDurationOutOfZone="1.12:00:00" still parses to one day twelve hours through the same TimeSpan.Parse call. An empty or malformed value still throws a FormatException, as it does today. The attribute names and the order of members also stay as they are.

There is no new behaviour to test. The useful check is a round trip: serialize a populated ZoneGroupFormular with a couple of ZoneVisits and VehicleVisitsResult entries, compare the XML text with what the current classes produce, and deserialize it again to confirm the durations and dates come back equal. The comments stay accurate. The header still describes TimeSpan members with string twins, and the note that TotalDurationOutOfZone is written like TotalDuration still holds.

@@ -8,6 +8,7 @@
  * added or renamed, both members of the pair must change together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZalbeNex.Reporting.Objects
@@ -81,19 +82,19 @@
         /// carries only its attribute values, because its Vehicle, ZoneFormular, VehicleId and
         /// ZoneName are ignored.
         /// </summary>
-        public System.Collections.Generic.List<ZoneVisit> ZoneVisits { get; set; }
+        public List<ZoneVisit> ZoneVisits { get; set; }
         
         [XmlAttribute()]
         public int TotalVisits { get; set; }
         
         [XmlIgnore()]
-        public System.TimeSpan TotalDuration { get; set; }
+        public TimeSpan TotalDuration { get; set; }
 
         /// <summary>
         /// Written through its string twin as an attribute, like TotalDuration.
         /// </summary>
         [XmlIgnore()]
-        public System.TimeSpan TotalDurationOutOfZone { get; set; }
+        public TimeSpan TotalDurationOutOfZone { get; set; }
 
         [XmlAttribute("TotalDurationOutOfZone")]
         public string TotalDurationOutOfZoneXml
@@ -120,12 +121,12 @@
         /// same way.
         /// </summary>
         [XmlAttribute()]
-        public System.DateTime FirstInputDateTime { get; set; }
-        
-        [XmlAttribute()]
-        public System.DateTime LastOutputDateTime { get; set; }
-        
-        public System.Collections.Generic.List<VehicleVisitsResult> VehiclesVisits { get; set; }
+        public DateTime FirstInputDateTime { get; set; }
+        
+        [XmlAttribute()]
+        public DateTime LastOutputDateTime { get; set; }
+        
+        public List<VehicleVisitsResult> VehiclesVisits { get; set; }
     }
     
     /// <summary>
@@ -154,7 +155,7 @@
         public string TotalDurationXml
         {
             get { return TotalDuration.ToString(); }
-            set { TotalDuration = System.TimeSpan.Parse(value); }
+            set { TotalDuration = TimeSpan.Parse(value); }
         }
 
         [XmlIgnore()]
@@ -164,7 +165,7 @@
         public string TotalDurationOutOfZoneXml
         {
             get { return TotalDurationOutOfZone.ToString(); }
-            set { TotalDurationOutOfZone = System.TimeSpan.Parse(value); }
+            set { TotalDurationOutOfZone = TimeSpan.Parse(value); }
         }
 
         [XmlAttribute()]
@@ -174,10 +175,10 @@
         public double TotalStageOutOfZone { get; set; }
         
         [XmlAttribute()]
-        public System.DateTime FirstInputDateTime { get; set; }
-        
-        [XmlAttribute()]
-        public System.DateTime LastOutputDateTime { get; set; }
+        public DateTime FirstInputDateTime { get; set; }
+        
+        [XmlAttribute()]
+        public DateTime LastOutputDateTime { get; set; }
         
         [XmlAttribute()]
         public double TotalStage { get; set; }
@@ -211,7 +212,7 @@
         public DateTime OutputTime { get; set; }
 
         [XmlIgnore()]
-        public System.TimeSpan Duration { get; set; }
+        public TimeSpan Duration { get; set; }
 
         /// <summary>
         /// Same string round trip as the other durations, kept under the attribute name Duration; a
